Near the end of a Mine run, a single hand grab can take the last coin as an ordinary pickup. The final-coin sequence only runs when exactly one coin is left before the grab. If the hands can take several coins and the pile has that many or fewer, the whole remainder goes into the bag together, and the last coin is never presented or collected as the final coin. The last coin should always wait for its own sequence. While that sequence is not yet unlocked, the HUD should not report a coin target for a coin the hands cannot take.

In `Collect`, the special path for the last coin runs only when `field.Model.Remaining == 1`, `progress.FinalCoinReady` is true, the stage is `FinalCoinStage.Resource` and the bag is not full. That path asks the field for at most one coin and then calls `PresentFinalCoin`, `OpenFinalCoinLid` and `CollectFinalCoin` in order. Any other call goes to the ordinary path. That path reserves `maximum` slots with `ReserveCarrySpace` and lets `field.Collect` extract up to the reserved count.

The problem is that nothing stops the ordinary path from taking the last coin. `maximum` comes from `hands.strength` in `TickHandInput`, and skills can raise it above one. Say three coins remain, strength is 5 and the bag has room. The guard sees `Remaining == 3` and skips the final path. The ordinary path reserves up to 5, and the field can extract all 3 if they lie inside the grab radius. The pile is then empty, but the three progression calls never ran. The run finishes without the final-coin sequence, and progression and field state disagree in exactly the way the comment in the final path warns about. The same thing happens with a single coin left while the final coin is not yet ready: the ordinary path reserves space and the field hands that coin over as an ordinary pickup.

The fix is to limit what the ordinary path may take. It should never offer the field more than `Remaining - 1` coins, so at least one coin always stays in the pile. Whichever coin that ends up being, it is the final coin. It can leave the pile only through the final path, once that path is unlocked. With three remaining and strength 5, the offer becomes `Mathf.Min(5, 2) = 2`. At most two coins are reserved and extracted, and one stays. On the next grab the pile has one coin. If the final coin is ready at the Resource stage and the bag has room, the final path takes it. Otherwise the offer is 0 and `Collect` returns 0 without touching the bag reservation.

I considered another approach. I could keep the ordinary path unlimited and, when it empties the pile, run the progression steps afterwards. That would mix one final coin into a batch of ordinary carried coins. It would count the last coin in the carry reservation, which the final path deliberately skips, and it would call the progression steps at a stage where `FinalCoinReady` may be false. Holding the coin back is simpler and matches what the existing comment says the last coin is meant to do. I only need to update that comment so it also says the coin waits in the pile until it is ready.

To avoid writing the same conditions twice, I am adding two private properties next to `HandTuning`. `OrdinaryCoinsAvailable` is `Mathf.Max(0, field.Model.Remaining - 1)`. The floor at zero keeps an empty pile from producing a negative offer. `FinalCoinUnlocked` is the existing readiness test: one remaining, ready, Resource stage. The final-path guard becomes `FinalCoinUnlocked && !progress.IsBagFull`, which is logically identical to the current condition. Both properties stay private, so no public name or signature changes. The benchmark's direct use of `Field.ExtractAt` and `BankWorldCoins` does not go through `Collect` and is unaffected. Its conservation check, `Remaining + CollectedCoins == CoinGoal`, still holds because a held-back coin simply stays in `Remaining`.

The second visible part is the coin target. `Update` sets `_coinTarget` from `field.HasCoinTarget` alone. `CoinTargetInRange` exposes that value, and the HUD probably uses it to highlight a collectable coin. Once only a locked final coin is left, the hands can no longer take anything. Reporting a target would invite the player to hold the button for nothing. The target should therefore also require `OrdinaryCoinsAvailable > 0 || FinalCoinUnlocked`.

I am leaving bag fullness out of that test on purpose, so ordinary coins in reach keep highlighting with a full bag exactly as they do today. The pile-empty case gives false from the first term anyway.

There are a few edge cases. With `maximum` of 0 or less, the offer is at most 0 and `Collect` returns early with 0. Today it would reserve 0 and commit 0, so the result is the same. With a full bag and one coin left that is ready, the final path is skipped as before. The ordinary path now offers 0 and returns 0 instead of reserving nothing, which is again the same result. `TickHandInput` still sets the cooldown and only calls `RecordHandPickup` when something was delivered, so a grab at a locked final coin neither advances nor breaks the rhythm beyond what an empty grab does today. The early return sits before `ReserveCarrySpace`, so no reservation is ever left open without a matching commit.

One behaviour changes for callers and belongs in the note. If the final coin is not yet ready when one coin remains, that coin can no longer be picked up as an ordinary coin. It stays in the pile until the final-coin sequence unlocks. Everything before the last coin works as before, except that a large grab now stops one coin short.

A test should build a pile with three coins all inside the grab radius and hand strength 5, then call `Collect`. It should check that exactly two coins are returned and that `Remaining` is 1. A second `Collect` with the final coin locked should return 0 and leave `Remaining` at 1. After the final coin becomes ready at the Resource stage, a third call should return 1, go through the three progression steps and leave the pile empty. A separate case should check that `CoinTargetInRange` is false while only a locked final coin remains, and true again once it unlocks.

@@ -46,6 +46,16 @@
         /// Skills are applied again on every read, so upgrades take effect at once.
         /// </summary>
         public ToolDefinition HandTuning => progress.ApplyToolSkills(_baseHands);
+        /// <summary>
+        /// Coins the ordinary pickup path may take. The last coin in the pile is always left for
+        /// the final-coin sequence, however many coins a single grab could otherwise reach.
+        /// </summary>
+        private int OrdinaryCoinsAvailable => Mathf.Max(0, field.Model.Remaining - 1);
+        /// <summary>
+        /// True when only the last coin remains and it is ready at the Resource stage.
+        /// </summary>
+        private bool FinalCoinUnlocked => field.Model.Remaining == 1 && progress.FinalCoinReady &&
+            progress.FinalCoinStage == FinalCoinStage.Resource;
         public string StatusMessage => saves.StatusMessage;
         public string BagFullHint => "Deposit gold at a cart";
         public bool CoinTargetInRange => _coinTarget;
@@ -123,7 +133,9 @@
             {
                 FindCart();
                 Ray ray = new Ray(view.transform.position, view.transform.forward);
-                _coinTarget = field.HasCoinTarget(ray, HandTuning.reach, HandTuning.radius);
+                // A locked final coin is not a target, because the hands cannot take it yet.
+                _coinTarget = (OrdinaryCoinsAvailable > 0 || FinalCoinUnlocked) &&
+                    field.HasCoinTarget(ray, HandTuning.reach, HandTuning.radius);
                 TickHandInput(Time.time, ray, GameInput.Held("Primary"));
                 if (GameInput.Pressed("Tool1")) progress.TryEquipTool(ToolId.Hands);
                 foreach ((string action, ToolId tool) shortcut in Shortcuts)
@@ -185,9 +197,9 @@
         public int Collect(Ray ray, float radius, int maximum)
         {
             // The last coin takes its own path only once it is ready at the Resource stage. It
-            // asks for at most one coin and skips the carry reservation.
-            if (field.Model.Remaining == 1 && progress.FinalCoinReady &&
-                progress.FinalCoinStage == FinalCoinStage.Resource && !progress.IsBagFull)
+            // asks for at most one coin and skips the carry reservation. Until then it stays in
+            // the pile, because the ordinary path below never offers it.
+            if (FinalCoinUnlocked && !progress.IsBagFull)
             {
                 int finalNear = field.Collect(ray, HandTuning.reach, radius, 1, _feedback);
                 if (finalNear == 1)
@@ -205,9 +217,13 @@
                 }
                 return finalNear;
             }
+            // Only coins above the last one are offered, so a wide grab near the end can never
+            // sweep the final coin into the bag as an ordinary coin.
+            int offered = Mathf.Min(maximum, OrdinaryCoinsAvailable);
+            if (offered <= 0) return 0;
             // Reserve bag space first, so the field never removes more coins than the bag can
             // accept.
-            int reserved = progress.ReserveCarrySpace(maximum);
+            int reserved = progress.ReserveCarrySpace(offered);
             int extracted = field.Collect(ray, HandTuning.reach,
                 radius, reserved, _feedback);
             // The commit must account for exactly the extracted count, or coins would be lost or
